Switching sound off does not silence anything that is already playing. The on/off setting is only checked when a sound starts, so the looping rain, or a level-complete jingle that has just started, carries on after the player turns sound off. The reverse fails as well: rain started while sound was off stays silent after sound comes back on. A change of the sound setting should take effect at once, whichever screen makes it. There should also be a simple way for a settings button to switch sound on and off through the persistent sound manager.

The sound manager gates every sound on one stored preference. As the header comment puts it, each play method sounds only when SoundOnOff is 0, and Rain_Sound_Start follows that pattern: it calls Rain_Sound.Play only when the key reads 0. The check runs once, when the sound is asked for. Nothing reads the key again afterwards. Rain_Sound_Stop stops the rain whatever the setting is.

That is fine for short clicks but not for anything long. The rain source is set to loop by the scene setup, so once it starts it plays until someone calls Rain_Sound_Stop. If the player opens settings during a rainy level and turns sound off, probably by having that screen write a non-zero SoundOnOff, the rain keeps going. The same happens to a reward or level-complete clip that is halfway through. Sound only seems to turn off for the next thing that starts.

The opposite case also fails. If the level calls Rain_Sound_Start while sound is off, the check fails and nothing happens. Nothing records that rain was wanted. When the player turns sound back on, the level stays dry until something calls Rain_Sound_Start again, which in practice probably means the next level.

So the manager needs two things it lacks. It has to notice when the setting changes and act on it. It also has to remember whether rain is currently wanted, separately from whether the rain source is playing. For the second, I keep a private rainRequested flag. Rain_Sound_Start sets it before its sound check, and Rain_Sound_Stop clears it before stopping the source. The rain request then means "the level wants rain right now", and the setting decides only whether that can be heard.

For noticing changes I have two options. One is to act only through a new setter on the manager, so every caller has to go through it. The other is to watch the preference itself. The manager already survives scene loads through DontDestroyOnLoad, and its Update method is empty. Other screens probably write SoundOnOff directly through PlayerPrefs, because that is how this class reads it. A setter alone would miss every one of those writes. So I do both. Start records the current value in a private lastSoundSetting. Update reads the key each frame and, when it differs from the recorded value, stores the new value and applies it. Reading one int preference per frame is cheap next to everything else a frame does, and it means no other screen needs to change.

Applying the setting is the same logic whichever path caused the change, so it goes in one private method. If sound is now off, it stops every source. If sound is on, rain is requested and the rain source is not already playing, it starts the rain. The isPlaying check matters because Play on a playing source restarts it, and the rain should not jump back to its start because the setting was written again with the same value. Turning sound on does not replay the clicks, rewards or completion clips. Those are one-shot reactions to moments that have already passed, and replaying them late would be wrong.

Stopping everything is a separate public method that calls Stop on each of the nine sources: the two button sources, buy, unlock, loading, reward, not-enough-XP, level-complete and rain. It does not touch the rain request or the setting. That way the apply method can stop all sound without forgetting that rain is wanted, and other code can silence the manager for a moment, for example around an ad, without changing the player's preference. If something later calls Rain_Sound_Start again, rain plays as long as sound is on.

For callers that want to set the value directly, there is a public setter taking a bool. It writes SoundOnOff as 0 for on and 1 for off. That keeps the stored meaning this file already uses, where 0 means on and anything else means off, and 1 is probably what the existing settings screen writes. The setter also updates lastSoundSetting and applies the setting straight away. So the change is heard in the same call, not a frame later, and the next Update does not treat it as a new change. A read-only helper returns whether the key is 0, which is the same test the play methods use. A toggle built on these two flips the setting and then calls BT_CLICK_Sound. That gives the natural result: the click is heard when sound has just been turned on, and not when it has just been turned off, because BT_CLICK_Sound does its own SoundOnOff check.

Here is the first example. Sound is on and the key reads 0. The level calls Rain_Sound_Start, and rain loops. The settings screen then writes SoundOnOff as 1. Today the rain keeps playing until the level ends. After the change, the next Update reads 1, sees it differs from the recorded 0, records 1, and stops all sources. The rain falls silent within a frame. When the key goes back to 0, Update applies again. rainRequested is still true and the rain source is not playing, so the rain starts again.

The second example starts with sound off and the key at 1. The level calls Rain_Sound_Start. Today the check fails and no trace is kept. After the change, rainRequested becomes true and nothing plays, exactly as before. If the player then calls the toggle, the key becomes 0, the apply method sees rain requested and not playing, and starts it, and the click sounds. If the level calls Rain_Sound_Stop at any point, the request is cleared, so turning sound on later will not bring back rain from a finished level.

Edge cases I have checked: calling the setter with the value the key already holds is harmless. Stopping sources that are already silent does nothing, and the isPlaying check stops the rain from restarting. A duplicate manager that Awake destroys may still have its Start run before destruction takes effect. Start only reads a preference, so that costs nothing. The persistent instance keeps its lastSoundSetting and rainRequested across scene loads, which is what we want: a setting change made in a menu scene is already recorded when the next level starts. An unset key reads 0, so the recorded starting value agrees with the existing rule that an unset key means sound on.

Nothing else changes for existing callers. The other play methods, the XP prompt methods and the free-coin countdown are untouched. Rain_Sound_Start still plays only when the key is 0, and Rain_Sound_Stop still stops unconditionally. The header comment keeps its sentences and gains one about the immediate effect of the setting, so it stays accurate.

A test should pin down these points. Writing 1 while the looping rain plays stops it by the next frame. Writing 0 again restarts it only if Rain_Sound_Start was the last rain call, and not after Rain_Sound_Stop. The setter writes 0 or 1 and acts in the same call. The toggle plays the click only when it leaves sound on. A repeated write of 0 while rain plays does not restart the clip.

@@ -1,8 +1,10 @@
 /*
  * Provides sound and XP-prompt handling that persists across scenes. Awake keeps the first
  * instance alive through scene loads and destroys any later copy. Each play method sounds only
- * when SoundOnOff is 0, while Rain_Sound_Stop stops unconditionally. The XP methods open the
- * prompt canvases and spend 100 TOTAL_XP to load the Loading scene.
+ * when SoundOnOff is 0, while Rain_Sound_Stop stops unconditionally. A change of SoundOnOff,
+ * whether made here or written by another screen, takes effect at once: turning sound off
+ * silences every source, and turning it back on resumes rain that was started and not stopped.
+ * The XP methods open the prompt canvases and spend 100 TOTAL_XP to load the Loading scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 	public static Sound_Manager instance = null;
 
+	// Whether the game currently wants rain, kept apart from whether it can be heard, so that
+	// turning sound back on can resume it.
+	private bool rainRequested = false;
+
+	// The SoundOnOff value last acted on; Update compares against it to catch outside changes.
+	private int lastSoundSetting = 0;
+
 	public GameObject LVL_Require_XP_Canvas;
 	public GameObject Not_Enough_Can;
 
@@ -41,12 +50,19 @@
 
 	// Use this for initialization
 	void Start () {
+		lastSoundSetting = PlayerPrefs.GetInt ("SoundOnOff");
 	
 	}
 
 
 	// Update is called once per frame
 	void Update () {
+		// Other screens may write SoundOnOff directly, so pick up any change here.
+		int soundSetting = PlayerPrefs.GetInt ("SoundOnOff");
+		if (soundSetting != lastSoundSetting) {
+			lastSoundSetting = soundSetting;
+			Apply_Sound_Setting ();
+		}
 	
 	}
 
@@ -104,11 +120,13 @@
 	}
 
 	public void Rain_Sound_Start () {
+		rainRequested = true;
 		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
 			Rain_Sound.Play ();
 		}
 	}
 	public void Rain_Sound_Stop () {
+		rainRequested = false;
 		Rain_Sound.Stop ();
 	}
 	public void BT_GetReward_Sound () {
@@ -128,6 +146,56 @@
 	}
 
 	public void GameOver_Sound () {
+	}
+
+
+	/// <summary>
+	/// True when SoundOnOff is 0, the same test every play method uses.
+	/// </summary>
+	public bool Is_Sound_On () {
+		return PlayerPrefs.GetInt ("SoundOnOff") == 0;
+	}
+
+	/// <summary>
+	/// Stores the setting (0 on, 1 off) and applies it in the same call.
+	/// </summary>
+	public void Set_Sound_On (bool on) {
+		PlayerPrefs.SetInt ("SoundOnOff", on ? 0 : 1);
+		lastSoundSetting = PlayerPrefs.GetInt ("SoundOnOff");
+		Apply_Sound_Setting ();
+	}
+
+	/// <summary>
+	/// Flips the setting for a settings button; the click sounds only when sound ends up on.
+	/// </summary>
+	public void Toggle_Sound () {
+		Set_Sound_On (!Is_Sound_On ());
+		BT_CLICK_Sound ();
+	}
+
+	/// <summary>
+	/// Stops every source without changing the setting or forgetting that rain is wanted.
+	/// </summary>
+	public void Stop_All_Sounds () {
+		BT_Sound.Stop ();
+		BT_Sound_2.Stop ();
+		BT_Buy_Sound.Stop ();
+		Unlock_LVL_Sound.Stop ();
+		Loading_Sound.Stop ();
+		Reward_Sound.Stop ();
+		Not_Enough_XP_Sound.Stop ();
+		LVL_Complete.Stop ();
+		Rain_Sound.Stop ();
+	}
+
+	// Off silences everything now; on brings back only the rain, since the other sounds are
+	// one-shot reactions whose moment has passed.
+	void Apply_Sound_Setting () {
+		if (!Is_Sound_On ()) {
+			Stop_All_Sounds ();
+		} else if (rainRequested && !Rain_Sound.isPlaying) {
+			Rain_Sound.Play ();
+		}
 	}
 
 
